Dropping a command or a dragged button on a click node whose group has no button list is not refused up front. The macro can already have been copied into the customization section before the operation fails. Reordering on a node with no group throws outright. Such drops should be declined cleanly with nothing left behind in the section, and such a reorder should leave the node as it is.

The entry checks in buttonCommandListDrop and buttonClone cover a null group, a null parent and an unusable source, but say nothing about a group whose ButtonItems is null. In buttonCommandListDrop the statement right after the check is cloneMenuMacro, which copies the macro into the target section. Everything a drop does after that needs the button list, so a missing list most likely surfaces as a null reference once the macro is already in the section. The user gets a failed drop and probably a stray macro that no button refers to.

OnReorderingItems has the same gap in a plainer form. It reads ButtonGroup.ButtonItems with no check, and its own comment admits that it throws if the group is null. If the group exists but its list is null, that null goes straight into reOrderingItems, which I expect cannot work with it either. There is nothing to reorder in either case, so an exception tells the caller nothing useful.

I want the test for the list in the entry checks, because that is the only point where refusing costs nothing. Catching the failure later would mean taking the copied macro out again, and I would have to know whether the clone created it or reused an existing one. Both drop helpers already answer null when they cannot proceed, so a missing list can use that same answer without a new kind of result for callers. TabletClickTVItem passes its own group through both helpers and returns what they give, so it gets the same protection. For reordering I prefer returning Items over null: the method hands back Items on success, and an untouched collection is an accurate result when nothing has moved. Whoever consumes that result still deserves a quick check.

Take a macro command dropped on a node whose group is set but whose ButtonItems is null. At present the check passes and cloneMenuMacro runs; with the list tested first, the method returns null and the clone is never reached. For a button dragged in from another file, the present check passes too and the code goes on to the branch for a foreign source, whereas now it stops before that. For a reorder with a null group, the present code throws on ButtonGroup.ButtonItems, and the new code returns Items without calling reOrderingItems or reInitChildItems. An empty but existing list is not null, so a first button can still be dropped into an empty group.

The comments have to follow: the remark about throwing becomes false, and both summaries should state that a null result for a missing list means nothing was copied. A test should pin down that the section holds the same macros before and after a refused drop, for a command as well as for a button from another file. It should also show that reordering with a null group or a null list returns the node's own Items with its children untouched, and that a drop into an empty list still adds a button.

@@ -47,12 +47,16 @@
         /// otherwise a button for it is added above the item under the mouse for Top, below it for
         /// the other modes, or at the end when dropped on the click node. Only macros are taken, and
         /// the macro is copied into this section first. Returns the assigned or new node, or null.
+        /// A group without a button list takes no drop: the result is null and no macro is copied.
         /// </summary>
         internal static CUITVItem buttonCommandListDrop(CustomizationSection custSection, ButtonGroup buttonGroup, CUITVItem parentItem,
             CommandListItem commandListItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode,
             MacroCloneAction macroCloneAction)
         {
-            if (buttonGroup == null || parentItem == null || commandListItem == null || !commandListItem.IsMenuMacro)
+            // Refuse before the macro is copied, so that a failed drop leaves nothing in the section.
+            if (buttonGroup == null || buttonGroup.ButtonItems == null || parentItem == null)
+                return null;
+            if (commandListItem == null || !commandListItem.IsMenuMacro)
                 return null;
 
             MenuMacro menuMacro = cloneMenuMacro(custSection, commandListItem.MenuMacro);
@@ -77,14 +81,19 @@
         /// Copies a dragged button into the group: onto the middle of a button it replaces that
         /// button's command, otherwise it becomes a new button placed as for a command drop. A
         /// button from another file takes a copy of its macro. Returns the assigned node or the new
-        /// button, or null.
+        /// button, or null. A group without a button list takes no button: the result is null and no
+        /// macro is copied.
         /// </summary>
         internal static object buttonClone(CustomizationSection custSection, ButtonGroup buttonGroup, CUITVItem parentItem,
             CUITVItem sourceItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode,
             ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
+            // Refuse before the macro is copied, so that a failed drop leaves nothing in the section.
+            if (buttonGroup == null || buttonGroup.ButtonItems == null || parentItem == null)
+                return null;
+
             ButtonItem sourceButton = sourceItem?.Tag as ButtonItem;
-            if (buttonGroup == null || parentItem == null || sourceButton == null)
+            if (sourceButton == null)
                 return null;
 
             string macroID = sourceButton.MacroID;
@@ -137,9 +146,15 @@
 
         internal override ItemCollection OnReorderingItems(ArrayList draggedElements, CUITVItem mouseOverTVItem, Boolean insertAfter)
         {
+            // Without a group or its button list there is nothing to reorder, and the children stay
+            // as they are.
+            ButtonGroup buttonGroup = ButtonGroup;
+            if (buttonGroup == null || buttonGroup.ButtonItems == null)
+                return Items;
+
             // Reorders the model and then rebuilds every child, so button numbers follow the new
-            // order. Throws if the group is null.
-            reOrderingItems(ButtonGroup.ButtonItems, draggedElements, mouseOverTVItem, insertAfter);
+            // order.
+            reOrderingItems(buttonGroup.ButtonItems, draggedElements, mouseOverTVItem, insertAfter);
             reInitChildItems();
             return Items;
         }
